A Gantt handler has no way to tell the user what happened on the server. It can only choose whether the chart is refreshed, and how much, through Update. The answer carries chart data and nothing else, so "Task moved" or "That row cannot be moved" has nowhere to go. Handlers should be able to attach a short message to the callback answer, with any update type. That includes None, so a message can go back without reloading the chart. Answers from handlers that set no message must stay exactly as they are today.

Today CallBack resets `_updateType` to None, runs the handler for the action, and then builds the answer in GetAnswer. A handler's only lever is Update. Update() stores Full, and Update(updateType) stores whatever it is given, with the last call winning. GetAnswer always writes "updateType" first. For None it returns at once; for EventsOnly it adds tasks and links; for Full it adds the timeline and everything else. Nothing in that hashtable carries free text from the handler. Overrides like OnTaskMove or OnRowMove in application code cannot report success, a refused move or a validation problem, short of a separate request.

I want per-callback state next to `_updateType`: a private `_message` string that is null unless a handler sets one. It must be reset in CallBack at the same point as the update type. The control object may be reused across calls, and a message left over from the previous callback must not leak into the next answer. Putting the reset beside `_updateType = CallBackUpdateType.None` keeps the two values tied to the same lifetime.

To set it, I add two protected methods. UpdateWithMessage(message) behaves like Update() but also records the message. UpdateWithMessage(message, updateType) records it with any update type, None included. Both go through Update(updateType), so the update-type rule stays in one place. I considered overloading Update with a string parameter instead. It would not be ambiguous, since the enum parameter cannot take a null or a string, so existing calls like Update() in derived controls still bind as before. But a separate name says plainly that a message is being sent, and it leaves the existing Update overloads untouched. Calling Update afterwards does not clear the message. The message only goes away when UpdateWithMessage is called again with null. I note that beside the "last call counts" comment, since that comment would otherwise suggest the message behaves the same way.

In GetAnswer, the message has to be written before the early return for None. Otherwise UpdateWithMessage("Saved.", CallBackUpdateType.None) would silently drop it, and that is exactly the "tell the user, don't reload" case. The key is written only when `_message` is non-null. Every answer from a handler that never calls the new methods therefore keeps exactly the keys it has now, and the client sees nothing new. The existing comment says that for None the type is the only key. That is no longer true when a message is set, so I reword it.

Two examples. A handler that calls Update() produces "updateType" = "Full" plus tasks, links, startDate, days, time headers, columns, separators and cells. That is unchanged, with no "message" key. A handler that calls UpdateWithMessage("Saved.", CallBackUpdateType.None) today has no equivalent. The closest it can do is leave the type at None, which gives an answer of just "updateType" = "None". Afterwards the answer is "updateType" = "None" and "message" = "Saved.", and nothing else. UpdateWithMessage("Task moved.") gives the full answer as today plus "message" = "Task moved.".

Edge cases. An empty string is not null, so it is sent as an empty message; I leave that to the caller rather than guessing intent. The TaskBubble path passes `bubbleHtml` to CallBackRequest.Answer separately from the hashtable. A message set in OnTaskBubble simply rides inside the hashtable and should not interfere. I still have to check how CallBackRequest.Answer serializes the hashtable, but it probably writes all keys as they are. The client script presumably shows a "message" field when present. That needs confirming, but the server side adds the key only on request, so existing clients are unaffected either way.

A test should cover several points. A handler that calls Update() yields no "message" key. UpdateWithMessage with None yields exactly the two keys. A later Update(EventsOnly) after UpdateWithMessage keeps the message but narrows the answer to events. A second CallBack on the same instance, whose handler sets nothing, carries no stale message.

@@ -32,6 +32,12 @@
         private CallBackUpdateType _updateType;
 
         /// <summary>
+        /// Text the answer carries for the client to show, or null when the handler sets none.
+        /// Reset together with the update type at the start of each callback.
+        /// </summary>
+        private string _message;
+
+        /// <summary>
         /// The end of the chart: Days after StartDate, or the end of the last Timeline cell for
         /// the Manual scale.
         /// </summary>
@@ -100,6 +106,7 @@
             var request = CallBackRequest.Read(controller);
             LoadHeader(request);
             _updateType = CallBackUpdateType.None;
+            _message = null;
             var p = request.Parameters;
             var d = request.Data;
             // Only the TaskBubble action fills this; for every other action it stays null when
@@ -191,8 +198,29 @@
         protected void Update(CallBackUpdateType updateType)
         {
             // Only the last call made during the handler counts: an Update(EventsOnly) after an
-            // Update() turns the answer back into events only.
+            // Update() turns the answer back into events only. A message set earlier stays.
             _updateType = updateType;
+        }
+
+        /// <summary>
+        /// Refreshes the whole chart like Update() and sends a message with the answer.
+        /// </summary>
+        protected void UpdateWithMessage(string message)
+        {
+            UpdateWithMessage(message, CallBackUpdateType.Full);
+        }
+
+        /// <summary>
+        /// Sends a message with the answer along with the given update type. With None the answer
+        /// holds only the type and the message, so the client can report something without
+        /// reloading the chart.
+        /// </summary>
+        protected void UpdateWithMessage(string message, CallBackUpdateType updateType)
+        {
+            // As with the update type, the last message set during the handler wins; null takes
+            // back a message set earlier.
+            _message = message;
+            Update(updateType);
         }
 
         private void LoadHeader(CallBackRequest request)
@@ -221,8 +249,15 @@
         private Hashtable GetAnswer()
         {
             var answer = new Hashtable();
-            // The type is written first, and for None it is the only key.
+            // The type is written first. For None it is the only key, apart from a message when
+            // the handler set one.
             answer["updateType"] = _updateType.ToString();
+            // The message key is left out when no message is set, so answers of handlers that
+            // never call UpdateWithMessage stay as they are.
+            if (_message != null)
+            {
+                answer["message"] = _message;
+            }
             if (_updateType == CallBackUpdateType.None)
             {
                 return answer;
